The pass that strips lazy metadata-initialization guards only recognises one layout: the conditional jump must point at the join block, with the initialization region reached by falling through. Guards laid out the other way round, where the jump enters the initialization region and the guard falls through to the join, are never matched. Their helper calls then stay in the analysed output as if they were real program logic. Both layouts should be recognised. The region checks that already exist should decide which successor is the join, and guards that match today must be treated exactly as before.

In `Remove`, a block is a guard candidate only if it ends in a `ConditionalJump` with exactly two operands. The first operand is bound directly as `join` and the second as the condition local. The region entry is then taken to be whichever successor is not `join`, and `TryCollectRegion` walks from that entry until it reaches the join or the guard. So the jump target is assumed to be the join every time. The header comment says the guard "branches either to a join block or into a small side region", but the matching code only accepts the case where the branch itself goes to the join.

The mirrored shape is just as ordinary. The comparison tests the loaded pointer against zero, the jump goes into the initialization code when the pointer is still null, and the guard falls through to the rest of the method. Nothing else about it differs: the same pointer is tested through `TryGetGuardedPointer`, the same helpers are called, and the region rejoins the main path in the same way. Because the jump target is bound as `join` without question, the present code walks the wrong side in this shape. It starts at the real join and treats the real region entry as the stopping point.

That wrong walk fails, which is what makes a fix cheap. `TryCollectRegion` returns false as soon as it reaches `graph.ExitBlock`. A walk that starts at the real continuation of the method will almost always reach the exit. Even when it does not, the side-entry check rejects it: the real join has a predecessor at the end of the real region, and that block is neither the guard nor part of the collected set. So the existing structural checks already tell the two orientations apart reliably. I do not need to guess the orientation from the comparison opcode.

I considered choosing the orientation from whether the comparison is `CheckEqual` or `CheckNotEqual`. `TryGetGuardedPointer` deliberately accepts either opcode. It also skips the first comparison operand without saying what that operand is, so I would be building on an operand convention I have not confirmed. Trying the structural match both ways avoids that dependency, and the checks that decide are the ones that already protect the current behaviour.

The plan is a new private helper, `TryResolveGuard`. It takes the jump target and finds the fall-through as the successor that differs from it. First it calls `TryCollectRegion` with the fall-through as entry and the target as join, which is exactly today's call. Only if that fails does it try again with the target as entry and the fall-through as join. It hands back the chosen join and the collected region through out parameters, so everything after the match in `Remove` keeps working on `join` and `region` as before.

Trying the current orientation first is deliberate. Any guard that matches today still matches, with the same join and the same region, so the rewiring and the phi cleanup on it do not change. The second attempt runs only for guards that are skipped today. At worst, those guards move from "left alone" to "removed".

If every successor of the guard is the jump target, there is no fall-through. The helper then returns false and the guard is skipped. That matches the old `entry == null` skip, whose comment says such a guard "has no region". I keep that remark with the helper, because the old line that produced it no longer stands in `Remove`.

The `TryGetGuardedPointer` call moves ahead of the orientation work. That order does not matter for correctness: it only reads the guard's own instructions and the condition local. It also lets `guardsOwnMethodInfo` be computed once and passed to both attempts. That flag depends only on the guarded pointer and its offset, not on which successor turns out to be the join.

The rewiring after a match already works for both shapes. It turns the conditional jump into a `Nop` with no operands, unlinks the guard from every old successor on both sides, then adds the single edge to `join` and registers the guard as a predecessor there. Nothing in those lines assumes `join` was the jump target. In the inverted shape, the `Nop` falling through to the join is actually the more literal reading of the rewritten block. `RemoveRegionPhiInputs` keys on locals defined in the region, so it is also indifferent to orientation. The final `RemoveUnreachableBlocks` then drops the region blocks, which now have no path from the guard.

Here is an example in the new shape. A block B1 loads a pointer through a memory operand with base v0, compares it with zero into v2, and ends in `ConditionalJump` with operands [B3, v2]. Its successors are B3 and B2. B3 calls `il2cpp_codegen_initialize_runtime_metadata`, jumps to B2, and has B1 as its only predecessor. Under the present lines, join is B3 and entry is B2. The walk from B2 stops at B3 but continues through the rest of the method. Either it reaches the exit block, or B2's predecessor B3, which is outside the collected set, fails the side-entry test. Either way the guard is skipped and the helper call stays. Under the new lines the first attempt fails the same way. The second attempt uses B3 as entry and B2 as join and collects the region {B3}. The helper call sets `callsHelper`, and the region has no side entry. If nothing outside reads locals written in B3, B1 is rewired to B2 and B3 becomes unreachable.

For a guard in the usual shape, where the jump goes to B2 and the fall-through goes into B3, the first attempt is the old call with the old arguments. It succeeds exactly when the old code did, and the second attempt never runs. I keep the header comment accurate by saying that the jump may point at either successor and by naming the helper that settles which is the join. The candidate-filter comment in `Remove` now speaks of a target block rather than a join block.

Cost stays bounded. Each attempt is capped by `MaxRegionBlocks`, so a failed first attempt visits at most 17 blocks before the second one begins. `EscapesRegion` runs only when the collection and the side-entry test have already passed, so in practice it runs at most once per guard that actually matches.

A test should build both shapes around the same helper call and check that each ends with a single edge from the guard to the correct join, with the region gone. A separate case should confirm that a guard in the usual shape still resolves to its jump target as the join. A negative case is also worth having: an inverted candidate whose region is entered from a second block must stay untouched. So must one whose region writes a local that a non-phi instruction after the join reads. Finally, a rgctx-field guard with no helper call should be removed in both shapes, because `guardsOwnMethodInfo` is passed to both attempts.

@@ -1,8 +1,9 @@
 /*
  * Removes lazy metadata-initialization guards from an ISIL control flow graph. Each guard is a
  * block that compares a pointer loaded from memory against zero and then branches either to a join
- * block or into a small side region. Remove finds candidate guards and TryGetGuardedPointer
- * extracts the tested pointer. TryCollectRegion and EscapesRegion check that the region is
+ * block or into a small side region, and the jump may point at either one. Remove finds candidate
+ * guards, TryGetGuardedPointer extracts the tested pointer and TryResolveGuard decides which
+ * successor is the join. TryCollectRegion and EscapesRegion check that the region is
  * self-contained, entered only from the guard, and that nothing outside reads its results. The
  * guard is then rewired straight to the join block and region phi inputs are dropped. Unreachable
  * blocks are purged once at the end.
@@ -44,24 +45,22 @@
         // inside the loop.
         foreach (var guard in graph.Blocks.ToList())
         {
-            // Only blocks ending in a conditional jump with exactly the operands [join block,
-            // condition local] are considered.
+            // Only blocks ending in a conditional jump with exactly the operands [target block,
+            // condition local] are considered. The target may be either the join or the region
+            // entry.
             if (guard.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump } conditionalJump ||
                 conditionalJump.Operands?.Count != 2 ||
-                conditionalJump.Operands[0] is not Block join ||
+                conditionalJump.Operands[0] is not Block target ||
                 conditionalJump.Operands[1] is not LocalVariable condition)
                 continue;
 
-            // The entry is the other successor; a guard whose successors are all the join has no
-            // region and is skipped.
-            var entry = guard.Successors.FirstOrDefault(successor => successor != join);
-            if (entry == null || !TryGetGuardedPointer(guard, condition, out var guarded, out var guardedOffset))
+            if (!TryGetGuardedPointer(guard, condition, out var guarded, out var guardedOffset))
                 continue;
 
             // A guarded load of the method info's own rgctx data field qualifies even without a
             // helper call.
             var guardsOwnMethodInfo = guarded.IsMethodInfo && guardedOffset == rgctxDataOffset;
-            if (!TryCollectRegion(graph, entry, join, guard, guarded, guardsOwnMethodInfo, out var region))
+            if (!TryResolveGuard(graph, guard, target, guarded, guardsOwnMethodInfo, out var join, out var region))
                 continue;
 
             // The jump is turned into a Nop with no operands, so the guard falls through
@@ -89,6 +88,34 @@
         // together.
         if (changed)
             graph.RemoveUnreachableBlocks();
+    }
+
+    /// <summary>
+    /// Works out which successor of the guard is the join. The usual layout, where the jump skips
+    /// the region and lands on the join, is tried first so guards matched in that layout keep the
+    /// same join and region. Only if it fails is the inverted layout tried, where the jump enters
+    /// the region and the guard falls through to the join.
+    /// </summary>
+    private static bool TryResolveGuard(ISILControlFlowGraph graph, Block guard, Block target, LocalVariable guarded, bool guardsOwnMethodInfo, out Block join, out HashSet<Block> region)
+    {
+        join = target;
+        region = [];
+
+        // The fall-through is the other successor; a guard whose successors are all the jump
+        // target has no region and is skipped.
+        var fallThrough = guard.Successors.FirstOrDefault(successor => successor != target);
+        if (fallThrough == null)
+            return false;
+
+        // Usual layout: the jump target is the join and the fall-through enters the region.
+        if (TryCollectRegion(graph, fallThrough, target, guard, guarded, guardsOwnMethodInfo, out region))
+            return true;
+
+        // Inverted layout: the jump target enters the region and the fall-through is the join.
+        // Walking from the wrong side reaches the rest of the method, so the exit-block and
+        // side-entry checks in TryCollectRegion reject the orientation that does not fit.
+        join = fallThrough;
+        return TryCollectRegion(graph, target, fallThrough, guard, guarded, guardsOwnMethodInfo, out region);
     }
 
     private static bool TryGetGuardedPointer(Block guard, LocalVariable condition, out LocalVariable guarded, out long guardedOffset)
